A LuaBehaviour never lets go of its Lua binding. When it is destroyed, the bound table keeps its transform, gameObject and LuaBehaviour entries pointing at dead objects. The table and every cached hook reference are only freed whenever the garbage collector gets to them. Rebinding with RegisterToLuaTable is also unsafe: if the new script does not return a table, the old script's hooks stay active and its Awake runs again. The component should release its binding cleanly when destroyed and on rebinding. Callers should also be able to release it on demand, and a failed bind should leave the component unbound.

Today RegisterToLuaTable does three things. It runs the script through LuaManager. It stores the first result as LuaScript. If that result is a table, it writes transform, gameObject and the component itself into it, then fills twenty-two LuaFunction fields with one Get per hook name. Nothing ever reverses this. No method clears those fields, disposes the LuaTable or LuaFunction references, or takes the three host entries back out of the table. The component is a thin bridge, so the lifetime of that bridge is this file's job and nobody else's.

The first consequence shows up in the failure branch. The comment there says it plainly: on failure the error is logged and the cached hook fields keep whatever they held before. Say a component is bound to a script "Enemy" and then rebound to a script "Broken" that returns a number. Today LuaScript becomes null and "lua script no table callback....Broken" is logged. Update, FixedUpdate and the physics hooks keep calling Enemy's functions. The final AwakeFunction check also passes, so Enemy's Awake runs a second time. The component ends up half bound: LuaScript says nothing is bound, while every Unity message still reaches the old script.

The second consequence shows up on destruction. OnDestroy runs base cleanup and Lua's OnDestroy, and then it stops. If the Lua side has kept its table somewhere, for example in a registry of live enemies, that table still holds transform, gameObject and LuaBehaviour entries that point at destroyed Unity objects. The C# side still holds twenty-three xLua references that are only released when the garbage collector finalizes them. For a component that gets created and destroyed often, such as one added through the helper that calls AddComponent and then RegisterToLuaTable, that is a steady trickle of references the Lua environment has to track for no reason.

What I want is one public operation that fully unbinds the component, used in three places. RegisterToLuaTable runs it before loading a new script. OnDestroy runs it after Lua's OnDestroy has had its chance. Outside code can call it whenever a component should stop driving Lua without being destroyed. I will call it UnregisterFromLuaTable so it pairs with RegisterToLuaTable. Callers have to use it by name, and the name makes the pairing obvious.

The unbind walks all twenty-two hook fields. Each non-null one is disposed and set back to null. A small private static helper takes the field by ref, so each hook costs one line instead of a five-line block. Then, if LuaScript is set, it writes nil into transform, gameObject and LuaBehaviour, disposes the table and sets LuaScript to null. I write the nils with LuaScript.Set<string, object>(key, null), because a bare null argument gives the generic Set nothing to infer the value type from. With object as the type, xLua pushes nil.

One alternative the code suggests is to release only on success: load the new script first, and swap only if a table comes back. That would keep Enemy alive when Broken fails. I don't think that is better. The failure branch already drops LuaScript to null, so keeping the hooks would preserve the mismatch between LuaScript and the hooks that I am trying to remove. A caller who asked for a new script and got an error should not be left running the old one without any sign of it. Releasing first makes the component's state match what LuaScript reports in every case: either fully bound to the script it names, or not bound at all.

Another alternative is to dispose only in OnDestroy and leave rebinding alone. But rebinding is the path where stale hooks actually change behaviour, so it needs the release more than destruction does.

The order inside OnDestroy matters. Lua's OnDestroy must still see transform and gameObject in its table, which the existing comment promises. So the unbind comes after OnDestroyFunction.Call(), and that comment gets one more sentence saying the binding is released afterwards. In RegisterToLuaTable, the unbind comes right after LuaScriptName is stored and before DoString. The new script's top-level code therefore never runs while the old hooks are still cached.

A few comments become false and have to be fixed. The header describes binding but never release, so it gains a sentence on unbinding. The LuaScript property summary says the property is null until RegisterToLuaTable gets a table back. It is now also null after an unbind, and a failed rebind clears it. The failure-branch comment about hooks keeping their old values is now wrong: they are all null at that point. The comment on the final Awake call says it fires once per successful call. That becomes strictly true now, because after a failure AwakeFunction has already been cleared, and I make the comment say so.

For the Broken example under the new code, the error is logged exactly as before and LuaScript is null. Every hook field is null, so Enemy's Awake does not run and Update does only the base work. The Enemy table has its three host entries set to nil and its reference disposed. In the plain destruction case, a component bound to "Enemy" that is destroyed runs base.OnDestroy and then Enemy's OnDestroy with the table intact. After that, the table's transform, gameObject and LuaBehaviour are nil and LuaScript is null. Any Lua code still holding the table sees nil rather than a destroyed object.

Some edge cases. Calling UnregisterFromLuaTable on a never-bound component is harmless: every field is null, so nothing is disposed and the table branch is skipped. Calling it twice is also harmless for the same reason. Start only binds when LuaScript is null, and it only runs once, so a manual unbind before Start would let Start bind from LuaScriptName as it does today. I think that is the reasonable reading of "unbound". If an earlier bind in the same frame failed, Start would try LuaScriptName again, which now holds the failed name, and fail the same way. That was already true.

Unity message methods that fire after an unbind do nothing, because every field they check is null. That does not include OnDisable, which Unity sends before OnDestroy, so it still reaches Lua. One thing still has to be checked: application shutdown. If LuaManager's environment is probably torn down before some LuaBehaviour's OnDestroy runs, disposing references into it could misbehave, and that ordering should be confirmed against LuaManager.

Callers keep working unchanged. The helper that calls RegisterToLuaTable and then returns LuaScript gets the same table on success and null on failure, exactly as now. The only behaviour a caller could notice is that a failed rebind no longer leaves the previous script running. The host entries and LuaScript are cleared when the component is destroyed. And there is a new public method to unbind explicitly.

The tests that already add a LuaBehaviour to a box are the natural place to pin this down. After a successful bind, destroying the object should leave LuaScript null. The table captured beforehand should read nil for transform, gameObject and LuaBehaviour, while the script's OnDestroy still saw them. A second test should bind a table-returning script and then rebind to one that returns a non-table. It should assert that LuaScript is null and that neither the old Update nor the old Awake fires again. A third should call UnregisterFromLuaTable twice on a fresh component and expect no error.

@@ -5,6 +5,9 @@
  * gameObject and itself into it, then caches each hook as a LuaFunction field. Every Unity event
  * method checks its cached field and calls it only when non-null, so nothing reaches Lua before
  * binding. Binding happens lazily in Start unless other code calls RegisterToLuaTable first.
+ * UnregisterFromLuaTable releases the binding again: it disposes every cached hook and the table
+ * and clears the host entries it put there. It runs before each RegisterToLuaTable and after Lua's
+ * OnDestroy.
  */
 using UnityEngine;
 using XLua;
@@ -19,8 +22,9 @@
         public string LuaScriptName;
 
         /// <summary>
-        /// Null until RegisterToLuaTable gets a table back; Start reads it to avoid binding the
-        /// same component twice.
+        /// Null until RegisterToLuaTable gets a table back, and null again after
+        /// UnregisterFromLuaTable or a failed rebind; Start reads it to avoid binding the same
+        /// component twice.
         /// </summary>
         public LuaTable LuaScript { get; private set; }
 
@@ -266,11 +270,12 @@
         {
             base.OnDestroy();
             // Base cleanup runs first, then Lua's OnDestroy, while transform and gameObject are
-            // still reachable from the table.
+            // still reachable from the table. The binding is released only afterwards.
             if (OnDestroyFunction != null)
             {
                 OnDestroyFunction.Call();
             }
+            UnregisterFromLuaTable();
         }
 
         protected void OnCollisionEnter(Collision col)
@@ -330,13 +335,16 @@
             // Stored so that a later Start sees a name and, finding LuaScript set, skips binding
             // again.
             LuaScriptName = luaFileName;
+            // Any earlier binding is released first, so no hook of a previous script survives a
+            // rebind, whether or not the new script loads.
+            UnregisterFromLuaTable();
             // The script's first return value is expected to be the behaviour table; anything else
             // leaves LuaScript null.
             var results = UnitySingleton<LuaManager>.Instance.DoString(luaFileName);
 
             LuaScript = results[0] as LuaTable;
-            // On failure the error is logged and the cached hook fields keep whatever they held
-            // before.
+            // On failure the error is logged and every cached hook field stays null, leaving the
+            // component unbound.
             if (LuaScript == null)
             {
                 Log.Error("lua script no table callback...." + luaFileName);
@@ -377,10 +385,64 @@
             }
 
             // Lua's Awake runs at the end of binding rather than from Unity's Awake, so it fires
-            // once per successful RegisterToLuaTable call.
+            // once per successful RegisterToLuaTable call; after a failed call it is null.
             if (AwakeFunction != null)
             {
                 AwakeFunction.Call();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current Lua binding: disposes and clears every cached hook, removes the
+        /// transform, gameObject and LuaBehaviour entries from the table, then disposes the table
+        /// and sets LuaScript to null. Safe to call when nothing is bound.
+        /// </summary>
+        public void UnregisterFromLuaTable()
+        {
+            ReleaseFunction(ref AwakeFunction);
+            ReleaseFunction(ref StartFunction);
+            ReleaseFunction(ref UpdateFunction);
+            ReleaseFunction(ref FixedUpdateFunction);
+            ReleaseFunction(ref LateUpdateFunction);
+            ReleaseFunction(ref OnEnableFunction);
+            ReleaseFunction(ref OnDisableFunction);
+            ReleaseFunction(ref OnDestroyFunction);
+            ReleaseFunction(ref OnCollisionEnterFunction);
+            ReleaseFunction(ref OnCollisionStayFunction);
+            ReleaseFunction(ref OnCollisionExitFunction);
+            ReleaseFunction(ref OnTriggerEnterFunction);
+            ReleaseFunction(ref OnTriggerStayFunction);
+            ReleaseFunction(ref OnTriggerExitFunction);
+            ReleaseFunction(ref OnMouseDownFunction);
+            ReleaseFunction(ref OnMouseDragFunction);
+            ReleaseFunction(ref OnMouseEnterFunction);
+            ReleaseFunction(ref OnMouseExitFunction);
+            ReleaseFunction(ref OnMouseUpFunction);
+            ReleaseFunction(ref OnMouseOverFunction);
+            ReleaseFunction(ref OnBecameInvisibleFunction);
+            ReleaseFunction(ref OnBecameVisibleFunction);
+
+            if (LuaScript != null)
+            {
+                // Lua code that kept the table sees nil instead of a host that is gone.
+                LuaScript.Set<string, object>("transform", null);
+                LuaScript.Set<string, object>("gameObject", null);
+                LuaScript.Set<string, object>("LuaBehaviour", null);
+                LuaScript.Dispose();
+                LuaScript = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes one cached hook and resets its field so the matching Unity event stops
+        /// reaching Lua.
+        /// </summary>
+        private static void ReleaseFunction(ref LuaFunction function)
+        {
+            if (function != null)
+            {
+                function.Dispose();
+                function = null;
             }
         }
     }
